The update services can be handed new game info at any moment, and a finishing update then points the launcher at whatever was handed over last, even if that arrived halfway through. A finished update should set the launcher from the game info it was working with when it began or last checked its version.

Code that wants to act once a running update is over should also be able to await its end and learn whether it finished, instead of piecing that together from status events. Such a wait must also end when the service is disposed. Status events, log lines and notifications stay as they are.

The base class treats an update as a stream of separate statuses. `OnCurrentStatusChanged` sets `_isUpdating` from the status it has just received, and on `Finished` it calls `SetPurpleLauncher(_gameInfo)`, notifies the user, writes the log line and raises the event. Nothing ties the first `CheckVersion` of an update to the `Finished` that ends it, and both gaps I want to close come from that.

The first gap is the game info. `Init` replaces `_gameInfo` whenever it is called, and its own comment says this happens when `SelfUpdateService` switches to this service. The `Finished` branch reads the field at the end, so the value used is the latest one and not the one the update was started for.

With values: `Init` receives A, the statuses `CheckVersion` and `Updating` arrive, `Init` receives B, and then `Finished` arrives. Under the present lines the launcher is set from B, although the work was done for A. Under the new lines A is captured at `CheckVersion`, `Updating` leaves it alone, and `Finished` passes A to `SetPurpleLauncher`. B stays in `_gameInfo` for the next update.

The second gap is waiting. A caller has `IsUpdating` and `CurrentStatusChanged`, so to act after an update it has to subscribe, check the flag for an update that may have ended in between, decide which statuses count as an end, and unsubscribe. The class already makes that decision when it computes `_isUpdating`, so it is the right place to offer a task for it.

I model a running update with one field, a `TaskCompletionSource<bool>` that exists exactly while the latest status is a working one. That makes `_isUpdating` redundant: `IsUpdating` becomes a check that the source is there. The four working statuses are the same as before, so the property gives the same answer for every status.

One alternative is to make `Init` refuse or postpone new game info while an update is running. I reject it because a caller that switches services and calls `Init` today expects the value to be taken, and subclasses read it through `GameInfo`. Keeping a separate `_runGameInfo` leaves `Init` and `GameInfo` behaving as they do now, and only the finishing step reads the captured value. I spell that difference out in the comment on `GameInfo`.

When to capture needs some care. Taking the value only when no update is open has a weak spot: if an update is abandoned without any ending status, the next one would join it and inherit its old game info. So I also capture again on every `CheckVersion`, which I take to be the first stage of an update. If A stalls in `Updating`, `Init` receives B and a new `CheckVersion` arrives, then `Finished` uses B, as it does today. The price is that an `Init` followed by a repeated `CheckVersion` within one update still moves the target, which is acceptable because checking the version is where the target is settled.

A `Finished` that arrives with no working status before it must keep working too, because subclasses can report statuses directly; the major service does so through `OnCurrentStatusChanged`. In that case no source is open, the capture condition is true, and the current `_gameInfo` is used, just as now. The notification is sent as well. I do not try to suppress a second `Finished`, since the class has no basis for calling it wrong.

For the result I choose a bool. True means the update reached `Finished` and the launcher was set; false covers `Canceled`, `Error`, `Skip`, any other status that ends the working state, and the case where nothing is running when the wait begins. Returning the status itself would force me to invent one for the idle case. Anyone who needs the exact status still gets it from the event.

The moment of completion matters. If the task completed as soon as the source is taken out of the field, a waiter could go on and start the launcher before `SetPurpleLauncher` has run. I therefore complete it last, after the listeners have been called. I do it in a `finally`, because an exception from the launcher manager, the logger or a listener would otherwise leave the waiter hanging. The exception itself still reaches whoever raised the status. The local `finished` turns true only after `SetPurpleLauncher` returns, so a failure there is reported as false.

The statuses probably arrive on a worker thread while callers wait on another, and a subclass can report alongside the handler. A small lock makes capturing the game info and opening or closing the update one step. No outside code runs inside it, so a listener that starts another update from its handler cannot deadlock, and it opens a fresh source because the old one has already left the field. The field is volatile for the readers outside the lock, and the source is created with `RunContinuationsAsynchronously` so that a waiter's code never runs inside the status report.

`Dispose` unsubscribes from the handler, so after it an ending status from there can no longer arrive and a pending wait would never end. I complete the open source with false at that point but leave it in the field. `IsUpdating` then keeps the value it has today after a dispose in mid-update, and a later completion does no harm because `TrySetResult` ignores it. The major service overrides `Dispose` and calls the base, so it gets this as well.

The new method sits on the base class only. Callers that hold the service as `IPurpleUpdateService` cannot reach it until that interface gains it, which is a separate step, since other implementers would have to be checked first. The existing public members keep their signatures, and the overrides of `StartAsync` and `StopAsync` in the two services need no change.

A test should pin down the A and B sequence with a fake launcher manager, the abandoned update followed by a new `CheckVersion`, and a lone `Finished` that uses the current game info. For the wait it should check true after `Finished`, false after `Canceled`, false at once when idle, false after `Dispose`, and completion even when a listener throws. It should also check that the launcher is set and the listeners have been called by the time the wait completes, and that `IsUpdating` is already false when listeners hear of `Finished`.

@@ -4,7 +4,8 @@
  * handler or from a subclass through OnCurrentStatusChanged, updates IsUpdating, is logged and is
  * raised as CurrentStatusChanged. Subclasses supply StartAsync and StopAsync and read their
  * dependencies through the protected properties. Init must supply the launcher's GameInfo before a
- * start.
+ * start. An update lasts from its first working status to the status that ends it. It keeps the
+ * GameInfo it began with, even if Init is called meanwhile, and WaitForUpdateAsync awaits its end.
  */
 using Formula.Core;
 using Formula.Core.Extensions;
@@ -39,6 +40,10 @@
         /// </summary>
         private bool _disposed;
         private Formula.Data.Game.GameInfo _gameInfo;
+        /// <summary>
+        /// The game info that the running update works with; Init does not touch it.
+        /// </summary>
+        private Formula.Data.Game.GameInfo _runGameInfo;
         private readonly ISelfUpdateTaskHandler _selfUpdateTaskHandler;
         private readonly SelfUpdateContext _selfUpdateContext;
         /// <summary>
@@ -49,7 +54,14 @@
         /// Explicit event backing field.
         /// </summary>
         private EventHandler<SelfUpdateEventArgs> _currentStatusChanged;
-        private bool _isUpdating;
+        /// <summary>
+        /// Makes capturing the game info and opening or closing an update one step.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Completed when the running update ends; null while no update is running.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _runCompletion;
         private SelfUpdateType _selfUpdateType;
         #endregion
 
@@ -71,7 +83,7 @@
             _selfUpdateTaskHandler.StatusChanged += OnStatusChanged;
         }
 
-        public bool IsUpdating => _isUpdating;
+        public bool IsUpdating => _runCompletion != null;
 
         public SelfUpdateType SelfUpdateType => _selfUpdateType;
 
@@ -84,6 +96,9 @@
             remove => _currentStatusChanged -= value;
         }
 
+        /// <summary>
+        /// The game info of the latest Init; a running update may have begun with an earlier one.
+        /// </summary>
         protected Formula.Data.Game.GameInfo GameInfo => _gameInfo;
 
         protected ISelfUpdateTaskHandler SelfUpdateTaskHandler => _selfUpdateTaskHandler;
@@ -98,10 +113,22 @@
 
         /// <summary>
         /// Replaces the game info; SelfUpdateService calls it when it switches to this service.
+        /// An update that is already running still finishes with the game info it began with.
         /// </summary>
         public void Init(Formula.Data.Game.GameInfo gameInfo)
         {
             _gameInfo = gameInfo;
+        }
+
+        /// <summary>
+        /// Waits for the running update to end. The result is true when it finished and the launcher
+        /// was set, and false when it ended in any other way, when the service was disposed or when
+        /// no update is running.
+        /// </summary>
+        public Task<bool> WaitForUpdateAsync()
+        {
+            TaskCompletionSource<bool> completion = _runCompletion;
+            return completion != null ? completion.Task : Task.FromResult(false);
         }
 
         public virtual void Dispose()
@@ -113,6 +140,9 @@
 
             _disposed = true;
             _selfUpdateTaskHandler.StatusChanged -= OnStatusChanged;
+            // The handler can no longer report the end of a running update, so release the waiters.
+            // The field stays set, which leaves IsUpdating as the last status made it.
+            _runCompletion?.TrySetResult(false);
         }
 
         /// <summary>
@@ -128,21 +158,54 @@
         {
             // True for CheckVersion, CheckFiles, CopyFiles and Updating, and false for every other
             // status, such as Finished, Canceled, Error or Skip.
-            _isUpdating = e.Status == SelfUpdateStatus.CheckVersion || e.Status == SelfUpdateStatus.CheckFiles
-                          || e.Status == SelfUpdateStatus.CopyFiles || e.Status == SelfUpdateStatus.Updating;
-            if (e.Status == SelfUpdateStatus.Finished)
-            {
-                // On Finished, the launcher is set from the current GameInfo and the user is told,
-                // before listeners hear of it.
-                _purpleLauncherManager.SetPurpleLauncher(_gameInfo);
-                _systemPushMessageService.NotifySelfUpdateCompleted();
-            }
-
-            // Example: a minor update that finishes logs "Minor Finished".
-            _selfUpdateLogger.WriteLog($"{_selfUpdateType} {e.Status}");
-            // Raised last, after IsUpdating is set, so listeners that read IsUpdating see the new
-            // value.
-            _currentStatusChanged?.Invoke(this, e);
+            bool isWorking = e.Status == SelfUpdateStatus.CheckVersion || e.Status == SelfUpdateStatus.CheckFiles
+                             || e.Status == SelfUpdateStatus.CopyFiles || e.Status == SelfUpdateStatus.Updating;
+            TaskCompletionSource<bool> endedRun = null;
+            Formula.Data.Game.GameInfo runGameInfo;
+            lock (_runLock)
+            {
+                // CheckVersion captures again, so an update that follows an abandoned one does not
+                // inherit its game info.
+                if (_runCompletion == null || e.Status == SelfUpdateStatus.CheckVersion)
+                {
+                    _runGameInfo = _gameInfo;
+                }
+
+                runGameInfo = _runGameInfo;
+                if (!isWorking)
+                {
+                    endedRun = _runCompletion;
+                    _runCompletion = null;
+                }
+                else if (_runCompletion == null)
+                {
+                    _runCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            bool finished = false;
+            try
+            {
+                if (e.Status == SelfUpdateStatus.Finished)
+                {
+                    // On Finished, the launcher is set from the update's own game info and the user
+                    // is told, before listeners hear of it.
+                    _purpleLauncherManager.SetPurpleLauncher(runGameInfo);
+                    finished = true;
+                    _systemPushMessageService.NotifySelfUpdateCompleted();
+                }
+
+                // Example: a minor update that finishes logs "Minor Finished".
+                _selfUpdateLogger.WriteLog($"{_selfUpdateType} {e.Status}");
+                // Raised after IsUpdating has changed, so listeners that read IsUpdating see the new
+                // value.
+                _currentStatusChanged?.Invoke(this, e);
+            }
+            finally
+            {
+                // Waiters go on last, and also when a step above throws.
+                endedRun?.TrySetResult(finished);
+            }
         }
 
         #region Abstract Methods
